The field effect badge decides which sprite goes with its on/off state in more than one place. Resetting the badge and switching it each spell out the resource lookup themselves, and hiding the object is written out separately as well. The comment describing the sprites sits in the reset path and quotes raw index numbers, although the code uses named entries. Give the state and its picture a single home, so that a later change to the artwork cannot leave the two paths disagreeing. Callers must notice no difference: same flag values, same sprites, same visibility, same order.

The badge has one piece of state, `m_ExtraFlag`, and one picture that has to agree with it, the sprite on `m_Image`. Today that agreement is maintained by hand in two methods. `Reset` clears the flag, loads the `UIResourcesFieldOff` sprite and deactivates the object. `StartExtra` stores its argument, branches on it, loads either `UIResourcesFieldOn` or `UIResourcesFieldOff`, and assigns the result. The off half of `StartExtra` is therefore the same work as the first half of `Reset`, written a second time.

The cost is not the number of lines but the chance of drift. If the off picture moves to another table entry, someone has to find both lookups. Missing the one in `Reset` gives a badge that looks right when switched off during play and wrong after a reset, and nothing in the compiler would point at it. The long cast through `Core.ResourcesCore.ResourcesTable.eResourcePath` also makes the three load calls hard to tell apart at a glance, since only the last word or so differs.

The comment in `Reset` adds to this. It says that 73 is the shown state and 74 the hidden one, but the code beneath it goes through an enum name, so the numbers are a second copy of something the table owns. It also explains both states in a method that only ever uses one. I want that remark next to the single place that picks between the two, and without the numbers, because the names `UIResourcesFieldOn` and `UIResourcesFieldOff` already say what they are.

So I split the job into two small private methods. `LoadStateSprite` takes the flag and returns the matching sprite, with one call to `common.Mathe.Load` and a conditional choosing the enum entry. `ApplyExtraFlag` stores the flag and then assigns that sprite. `StartExtra` becomes a single call to `ApplyExtraFlag` with its argument, and `Reset` becomes the same call with `false` followed by hiding the object. The temporary `sprite` variable and its `null` start value have no purpose left and go away.

A shorter route would be to have `Reset` call `StartExtra(false)`. It gives the same results today, but it ties resetting to a public operation whose heading says it starts the effect. If starting ever gains something of its own, such as an animation, a reset would inherit it by accident. A private method named for what both callers need avoids that and costs very little.

The other tempting step is to let `Awake` call `Reset`, since both clear the flag and deactivate the object. I leave that alone because they are not equal: `Awake` fetches the `Image` but loads no sprite. Calling `Reset` there would add a resource load during object creation, when the resource table is not necessarily ready, and would replace whatever sprite the badge carries at that point. `Awake` keeps its own flag assignment and only hands the hiding to `SetActiveFlag(false)`, as `Reset` now does. That swap depends on `SetActiveFlag` simply passing its argument on to the object's own active state, which is what its heading describes and which I should confirm as I go.

Order matters in one respect. The existing comment in `StartExtra` notes that the flag is set before the sprite swap, so that `EXTRA_FLAG` reflects the request even for a hidden object. `ApplyExtraFlag` keeps that order and carries the comment with it. It also means that if loading fails with an exception, the flag has already changed, exactly as in the present lines of both methods. In `Reset` the object is still hidden last, after the sprite has been assigned.

Take `StartExtra(true)`. The present lines set `m_ExtraFlag` to true, enter the first branch, load `UIResourcesFieldOn` and assign it. The new lines set the flag to true, the conditional picks `UIResourcesFieldOn`, and the same index reaches `common.Mathe.Load` once. Now take `Reset` on that lit badge. Before, the flag becomes false, `UIResourcesFieldOff` is loaded and assigned, and the object is deactivated; afterwards `ApplyExtraFlag(false)` does the first three of those and `SetActiveFlag(false)` the last. `StartExtra(false)` still swaps to the off sprite and still does not hide anything, so the difference between switching off and resetting survives.

Nothing public changes name or signature. `GameUIManager` keeps an array of these badges and the rule code drives them through it, while the rule tests read `EXTRA_FLAG` for the three effects, so those reads should give the same answers as now. `ApplyExtraFlag` and `LoadStateSprite` stay private because no caller should be able to ask for a sprite that disagrees with the flag.

The checks on `EXTRA_FLAG` cover the flag but not the picture. A useful test would switch a badge on and compare its image with the sprite loaded for `UIResourcesFieldOn`, then call `StartExtra(false)` and expect the off sprite with the object's active state untouched. A final step would switch it on again, call `Reset`, and expect a false flag, the off sprite and an inactive object. That pins the two paths to the same off picture, which is the property this work is meant to protect.

@@ -66,11 +66,8 @@
     /// </summary>
 	public void Reset()
 	{
-		m_ExtraFlag = false;
-		// Sprites are loaded by index from common.Mathe; 73 is the shown state and 74 the hidden
-		// state.
-		m_Image.sprite = common.Mathe.Load((int)Core.ResourcesCore.ResourcesTable.eResourcePath.UIResourcesFieldOff);
-		this.gameObject.SetActive(false);
+		ApplyExtraFlag(false);
+		SetActiveFlag(false);
 	}
 
     //! アクティブフラグ設定.
@@ -96,25 +93,46 @@
 	 /// </summary>
 	public void StartExtra(bool flag)
 	{
+		ApplyExtraFlag(flag);
+	}
+	
+    //*****************************************************
+	/** 
+	 * メソッド(private).
+	 */
+	//*****************************************************
+	
+	//! 場演出フラグの反映.
+	/*!
+	 *	場演出フラグを設定し、対応するスプライトに切り替える
+	 * @param flag		:場演出フラグ
+	 */
+	/// <summary>
+	/// 場演出フラグの反映
+	/// </summary>
+	/// <param name="flag">場演出フラグ</param>
+	private void ApplyExtraFlag(bool flag)
+	{
 		// The flag is set before the sprite swap, so EXTRA_FLAG reflects the request even if the
 		// object is hidden.
 		m_ExtraFlag = flag;
-		Sprite sprite = null;
-		
-		// アクティブなら
-		if (m_ExtraFlag)
-		{
-			sprite = common.Mathe.Load((int)Core.ResourcesCore.ResourcesTable.eResourcePath.UIResourcesFieldOn);
-		}
-		else
-		{
-			sprite = common.Mathe.Load((int)Core.ResourcesCore.ResourcesTable.eResourcePath.UIResourcesFieldOff);
-		}
-		
-		m_Image.sprite = sprite;
+		m_Image.sprite = LoadStateSprite(flag);
 	}
 	
-    //*****************************************************
+	/// <summary>
+	/// 場演出フラグに対応するスプライトの取得
+	/// </summary>
+	/// <param name="flag">場演出フラグ</param>
+	private Sprite LoadStateSprite(bool flag)
+	{
+		// Sprites are loaded by index from common.Mathe; this is the only place that maps the
+		// flag to an index.
+		return common.Mathe.Load((int)(flag
+			? Core.ResourcesCore.ResourcesTable.eResourcePath.UIResourcesFieldOn
+			: Core.ResourcesCore.ResourcesTable.eResourcePath.UIResourcesFieldOff));
+	}
+	
+	//*****************************************************
 	/** 
 	 * イベント(private).
 	 */
@@ -132,6 +150,6 @@
     {
 		m_ExtraFlag = false;
 		m_Image = GetComponent<Image>();
-		this.gameObject.SetActive(false);
+		SetActiveFlag(false);
     }
 }
